The config parsers in BattleTool are fragile in ways that hide data mistakes. A list written without a trailing ';' silently loses its last entry. A vector with only two values throws an IndexOutOfRangeException, and a fourth value is silently ignored. A bad number throws a FormatException that does not say which text failed, and stray spaces around a list break it. Monster paths and scales come from these strings, so errors should fail clearly or parse correctly. Make the trailing ';' optional, accept "(x,y)" with z = 0, tolerate surrounding whitespace, and make every failure quote the offending text.

Today `ParseList` and `ParseListToFloat` drop the first and last characters of the text and split the rest on ';'. They then loop only up to `arr.Length - 1`, so the piece after the last ';' is never read. The existing comments say each entry needs a trailing ';'. Nothing enforces that. If an author writes "{(1,2,3);(4,5,6)}", the split gives two pieces, the loop visits only the first, and the list comes back with one vector and no complaint. The same happens with "{1.5;2}", which yields just 1.5. A silently shortened path or scale list is the worst kind of failure, because the monster still spawns, just wrongly.

`Parse` has related problems. It strips parentheses, splits on ',' and indexes `arr[0]`, `arr[1]` and `arr[2]` unconditionally. "(1,2)" therefore throws IndexOutOfRangeException, which says nothing about the input. "(1,2,3,4)" quietly returns (1,2,3). When a number is malformed, `float.Parse` and `Convert.ToSingle` throw a FormatException with no hint of which field or which list was bad. Whitespace is handled only partly. `float.Parse` tolerates spaces around each number. But a list with a leading space, such as " {(1,2,3);}", loses the space instead of the '{'. The leftover '{' then reaches `float.Parse`. A lone character makes the second `Remove` go out of range.

I want all of these to behave predictably, so I am reworking the three parsers around shared helpers. One helper, `SplitEntries`, trims the text, strips the enclosing characters with `Substring`, splits on ';', and keeps the final piece whenever it holds more than whitespace. The other, `ParseFloat`, reads a float with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style that `float.Parse(string, provider)` and `Convert.ToSingle(string, provider)` apply. On failure it throws a FormatException that quotes both the bad piece and the whole source string. Both list parsers then become a simple loop over `SplitEntries`. I put the split logic in one place because the two copies were already identical line for line. Fixing the trailing-piece rule twice would invite them to drift.

I considered a simpler route: require the trailing ';' and throw when the final piece is not empty. That would surface the mistake, but it would reject text whose meaning is obvious. Making the separator optional keeps every well-formed string working and rescues the loosely written ones. It also adds no new rule to the data. I also considered skipping every empty entry. That would change current results, though. An empty middle entry such as "{;(1,2,3);}" today reaches `Parse("")` and yields Vector3.zero. Only the last piece gets the new treatment, so that case still gives zero followed by (1,2,3). In the float list an empty middle entry still fails with a FormatException, as `Convert.ToSingle("")` does now. The only difference is that the message now names the list.

For `Parse`, I accept exactly two or three components. Two gives z = 0, which suits a 2D shooter whose directions are naturally written as "(0,1)". Any other count throws a FormatException quoting the input. This turns the silent four-value case into an error. I believe the saved configs only use three values, which is what the existing tests and comments describe, but the data tables should be checked once for four-value strings before shipping. Blank text is now treated like empty text and gives Vector3.zero. Before, " " reached `float.Parse(" ")` and threw.

Two examples. Under the present lines, "{(1,2,3);(4,5,6)}" gives a list with only (1,2,3). Under the new lines, the final piece "(4,5,6)" is not blank, so it is kept and the list holds (1,2,3) and (4,5,6). "{(1,2,3);(4,5,6);}" still gives those same two vectors, because its final piece is empty and is dropped. Likewise, "(1,2)" throws IndexOutOfRangeException today and returns (1,2,0) after the change. "{1.5;x;}" throws a bare FormatException today. Afterwards it throws one whose message quotes "x" and "{1.5;x;}".

The edge cases around length need care. Empty or whitespace-only list text returns an empty list, as "" does today. A trimmed length of 1 cannot have both brackets, so it throws a FormatException rather than an ArgumentOutOfRangeException. "{}" gives an inner empty string, which splits into a single blank final piece and yields an empty list, the same as now. Like before, I do not check which bracket characters enclose the list. The data probably uses braces, but nothing in these parsers demands it, and I do not want to start rejecting inputs for that.

Elsewhere in the file, `Convert` is no longer used, but `System` stays imported for FormatException. `Globalization` is still needed for `NumberStyles` and `CultureInfo`. The per-loop comments describe the old trailing-';' rule, so they and the header comment must be rewritten to say the separator is optional. The `Parse` summary must also mention the two-value form and the exception. `GetAngleByVector3` is untouched. The monster data loader passes its point, scale, direction and curve-time strings straight to these functions, so well-formed data keeps loading exactly as before.

Tests should keep the current assertions: "(1,2,3)", "{(1,2,3);(4,5,6);}" giving two vectors, "{1.5;2;}" giving 1.5 and 2, and an empty string giving an empty list. New cases should pin down the following. "{(1,2,3);(4,5,6)}" yields two vectors. "{1.5;2}" yields 1.5 and 2. "(1,2)" yields (1,2,0). "(1,2,3,4)" throws FormatException. "{;(1,2,3);}" still yields zero then (1,2,3). " {(1,2,3);} " parses despite the surrounding spaces. "{1.5;x;}" throws a FormatException whose message contains "x".

One smaller point is overflow. Where the runtime's `float.Parse` would throw OverflowException for a huge value, `TryParse` returns false instead, so the failure surfaces as the new FormatException. I find that acceptable, since the message now names the offending text.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a Vector3, a list of vectors or a list of floats, and gives a signed angle used
  * as a sprite's Z rotation. ParseList builds each entry through Parse, and every float is read
- * with the invariant culture.
+ * with the invariant culture. A trailing ';' after the last list entry is optional, and text that
+ * cannot be read throws a FormatException that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,38 +13,45 @@
 public class BattleTool
 {
     /// <summary>
-    /// Reads text such as "(1,2,3)". Parentheses are stripped and three comma-separated floats are
-    /// required. An empty string gives Vector3.zero. The floats take a '.' decimal point, whatever the
-    /// device's culture.
+    /// Reads text such as "(1,2,3)". Parentheses are stripped and two or three comma-separated
+    /// floats are required; "(1,2)" gives z = 0. Empty or blank text gives Vector3.zero. The floats
+    /// take a '.' decimal point, whatever the device's culture. Any other count of values throws a
+    /// FormatException that quotes the text.
     /// </summary>
     public static Vector3 Parse(string Name)
     {
-        if (Name.Length == 0)
+        if (Name.Trim().Length == 0)
             return Vector3.zero;
 
+        string source = Name;
         Name = Name.Replace("(", "").Replace(")", "");
         string[] arr = Name.Split(',');
+        if (arr.Length != 2 && arr.Length != 3)
+            throw new FormatException("BattleTool: expected 2 or 3 comma-separated values in \"" + source + "\"");
 
-        return new Vector3(float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), float.Parse(arr[2], CultureInfo.InvariantCulture));
+        float x = ParseFloat(arr[0], source);
+        float y = ParseFloat(arr[1], source);
+        float z = arr.Length == 3 ? ParseFloat(arr[2], source) : 0f;
+        return new Vector3(x, y, z);
+    }
+
+    private static float ParseFloat(string text, string source)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("BattleTool: \"" + text + "\" in \"" + source + "\" is not a number");
+        return value;
     }
 
     public static List<Vector3> ParseList(string Name)
     {
         List<Vector3> list = new List<Vector3>();
-        if (Name.Length == 0)
-            return list;
 
-        Name = Name.Remove(0, 1);
-        Name = Name.Remove(Name.Length - 1, 1);
-        string[] arr = Name.Split(';');
-        
-
-        // The first and last characters are dropped, and the piece after the last ';' is never
-        // read, so each entry needs a trailing ';'. Inner text "(1,2,3);(4,5,6);" splits into
-        // three pieces, the last one empty, and gives two vectors.
-        for(int i = 0;i < arr.Length - 1;i++)
+        // Inner text "(1,2,3);(4,5,6);" and "(1,2,3);(4,5,6)" both give two vectors. An empty entry
+        // between two ';' still goes through Parse and gives Vector3.zero.
+        foreach (string entry in SplitEntries(Name))
         {
-            list.Add(Parse(arr[i]));
+            list.Add(Parse(entry));
         }
 
         return list;
@@ -52,18 +60,11 @@
     public static List<float> ParseListToFloat(string Name)
     {
         List<float> list = new List<float>();
-        if (Name.Length == 0)
-            return list;
 
-        Name = Name.Remove(0, 1);
-        Name = Name.Remove(Name.Length - 1, 1);
-        string[] arr = Name.Split(';');
-
-
-        // Same trailing-';' rule as ParseList: inner text "1.5;2;" gives 1.5 and 2.
-        for (int i = 0; i < arr.Length - 1; i++)
+        // Same entry rule as ParseList: inner text "1.5;2;" and "1.5;2" both give 1.5 and 2.
+        foreach (string entry in SplitEntries(Name))
         {
-            list.Add(Convert.ToSingle(arr[i], CultureInfo.InvariantCulture));
+            list.Add(ParseFloat(entry, Name));
         }
 
         return list;
@@ -88,4 +89,29 @@
 
         return angle;
     }
+
+    /// <summary>
+    /// Trims Name, drops its first and last characters and splits the rest on ';'. The piece after
+    /// the last ';' is kept only when it holds more than whitespace, so a trailing ';' is optional.
+    /// Empty or blank text gives no entries.
+    /// </summary>
+    private static List<string> SplitEntries(string Name)
+    {
+        List<string> entries = new List<string>();
+        Name = Name.Trim();
+        if (Name.Length == 0)
+            return entries;
+        if (Name.Length < 2)
+            throw new FormatException("BattleTool: list text \"" + Name + "\" has no enclosing brackets");
+
+        string[] arr = Name.Substring(1, Name.Length - 2).Split(';');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (i == arr.Length - 1 && arr[i].Trim().Length == 0)
+                break;
+            entries.Add(arr[i]);
+        }
+
+        return entries;
+    }
 }
